Picking a sound for a music alert or voice prompt converts it into the Wav folder under its own base name. If another slot already uses a file with that base name, the conversion silently overwrites it, and that other slot then plays and saves the new audio without anyone noticing. For example, "ring.mp3" for one slot and "ring.wav" for another end up sharing the same sound. When a pick would replace a file that another filled slot still uses, the user should be told which slot that is and be able to cancel before anything is overwritten.

Both Browse handlers build the output path the same way: the startup path, then "\Wav\", then the chosen file's name without extension, then ".wav". Only after that do they call Utilits.MP3toWav or Utilits.WavtoWav to write that file. A comment already in the music handler says it plainly: two sources that share a base name write to the same output file. Nothing acts on that. The converter overwrites whatever is at wavFile, and any other list entry whose FullName points at that path now refers to different audio. That slot's text box still shows the old name, its Play button plays the new sound, and the next UIToVar packs the new sound for both slots.

The fix has to happen before conversion. Once Utilits has written the file, the old audio is gone, and cancelling afterwards would only take the name out of the current slot. So the check goes right after wavFile is computed and before the extension test that chooses the converter. If the user declines, the handler returns. Nothing is converted, and the current slot keeps whatever it had.

To detect a clash I compare wavFile with the FullName of every other list entry. Music entries are 0 to lst_txt.Count − 1. Voice entries are lst_VoiceTxt index plus 16, matching the +16 mapping that Browse, Play and VarToUI already use. I don't use the table's +64 offset, because that belongs to the packed table and the pager, not to the list. The comparison is ordinal and ignores case. Windows paths don't care about case, so "Ring.mp3" and "ring.wav" both land on the same file even though the strings differ. The static String.Equals also handles a null FullName without throwing.

The current slot is excluded. Picking the same source again for the same slot, or a different source with the same base name for that slot, only replaces that slot's own sound, which is what the user asked for. Only another slot counts as a clash. The music handler passes the Tag as the list index, and the voice handler passes Tag + 16.

A slot only counts if its text box is non-empty. The Delete buttons clear just the text box and leave the list entry's FullName alone. If I looked at FullName alone, a slot the user already emptied would trigger a warning about audio they no longer use. An emptied music slot also gets the placeholder file in UIToVar, and an emptied voice prompt gets index 0, so overwriting the file behind a deleted slot costs nothing. The comment on btn_Delete_Click should say that the reuse check skips such slots, so the two behaviours are described together.

I also thought about changing the output name, for example adding a counter or the slot number so every pick gets its own file. That would remove the clash completely. But it changes the names shown in the text boxes and the file layout on disk that other parts of the program probably expect. It would also leave old converted files piling up in the Wav folder. Deliberate sharing can also be reasonable: a user may really want one file in two slots. A confirmation keeps today's naming, warns about the surprising case, and leaves the decision to the user.

The message names the other slot in the user's terms. A list index below 16 becomes "Music Alert" followed by index + 1. Anything else becomes "Voice Prompt" followed by index − 16 + 1. That is 1-based, like the running slot numbers UIToVar uses. The text follows the existing messages: it quotes the file as "The Wave File [" + wavFile + "]", and it uses MessageBoxButtons.YesNo with the caption "Warning". Only DialogResult.Yes continues.

I split the logic into three small private methods: one finds the other slot, one turns a list index into a label, and one shows the question and returns whether to go on. Both Browse handlers call the last one, so the rule can't drift between the music and voice paths, which already duplicate almost everything else. None of these names are public, so nothing that uses the control changes.

To parse the Tag early, each handler needs the sender as a Button before conversion. Today `Button btn = sender as Button;` is declared inside the `if (bIsALaw)` block. I move that declaration up to just before the new check and remove the inner one, because C# doesn't allow the same local name in a nested scope. Everything after that still uses btn as before. The slot assignment, the 14400 samples-per-second check with its ClearVoice on failure, and the catch that clears the slot only when FullName equals wavFile all work as they do now.

Here is an example. Music slot 0 holds "…\Wav\ring.wav", converted from C:\a\ring.mp3, and its box shows "ring.wav". The user presses the Browse button of voice prompt Tag 2 and picks C:\b\ring.wav. Today WavtoWav overwrites "…\Wav\ring.wav", list entry 18 gets that path, and slot 0 quietly plays and saves the new audio. With the check, entry 0 matches, and the user sees "The Wave File […\Wav\ring.wav] is already used by Music Alert 1." If they choose No, nothing is written, entry 18 and its box stay as they were, and slot 0 keeps its sound. If they choose Yes, the behaviour is exactly what it is today.

A second example: the user picks C:\a\ring.mp3 again for music slot 0. The only entry using that path is entry 0 itself, which is excluded, so no question appears and the conversion runs as before. The same goes for any slot whose base name no other filled slot uses, which is the normal case. Those users see no new dialog.

There is one edge case the warning can't fully cover. If the user agrees and the new file then fails the 14400 check, the current slot is cleared as today, but the shared file on disk now holds the rejected audio, and the other slot points at it. The message says the other slot's sound will be replaced, so the user has agreed to that. Checking the sample rate before conversion isn't possible, because the rate is only read from the converted file. Files loaded by VarToUI or VoicePromptDefaultLoading only match if their FullName is literally the same Wav path, which the defaults, sitting directly beside the executable, are not.

A test could load a page, set a music list entry's FullName to a Wav path and give its box text, and check that the lookup finds it for another index, with different case too. It should not find it for the same index, or once that box is empty. The voice side should report entry i + 16 and the label "Voice Prompt i + 1". I also extend the header comment so it mentions the confirmation next to the conversion rule it protects.

@@ -5,7 +5,9 @@
  * default-loading and UIToVar code all read or write that same list, so the list must exist before
  * any of them run. Music slot n maps to list entry n, while voice prompt slot n maps to list entry
  * n + 16 but to table flag n + 64 and pager index n + 64. Chosen files are converted into a Wav
- * folder beside the executable and must have 14400 samples per second. UIToVar requires filled
+ * folder beside the executable and must have 14400 samples per second; a pick whose converted file
+ * would overwrite one still used by another filled slot asks for confirmation first, and nothing is
+ * converted if the user declines. UIToVar requires filled
  * slots to be contiguous from the first one and returns null instead of packing when they are not.
  */
 using System;
@@ -224,6 +226,13 @@
                 // executable, so two sources sharing a base name write to the same output file.
                 string wavFile = Application.StartupPath + "\\Wav\\" + fileName + ".wav";
                 string wavFileName = fileName + ".wav";
+                Button btn = sender as Button;
+                // If another filled slot still uses that output file, the user confirms before the
+                // conversion overwrites it; declining leaves every slot as it was.
+                if (!ConfirmWavFileReuse(wavFile, int.Parse(btn.Tag.ToString())))
+                {
+                    return;
+                }
                 if (".mp3".Equals(fileType))
                 {
                     // bIsALaw holds the converter's result; any other extension leaves it false
@@ -237,7 +246,6 @@
 
                 if (bIsALaw)
                 {
-                    Button btn = sender as Button;
                     WaveFile wf = null;
                     try
                     {
@@ -295,6 +303,12 @@
                 string fileName = Path.GetFileNameWithoutExtension(ofdFile.FileName);
                 string wavFile = Application.StartupPath + "\\Wav\\" + fileName + ".wav";
                 string wavFileName = fileName + ".wav";
+                Button btn = sender as Button;
+                // Same reuse check as the music Browse; voice prompt Tag n is list entry n + 16.
+                if (!ConfirmWavFileReuse(wavFile, int.Parse(btn.Tag.ToString()) + 16))
+                {
+                    return;
+                }
                 if (".mp3".Equals(fileType))
                 {
                     bIsALaw = Utilits.MP3toWav(mp3File, wavFile);
@@ -305,7 +319,6 @@
                 }
                 if (bIsALaw)
                 {
-                    Button btn = sender as Button;
 
                     WaveFile wf = null;
                     try
@@ -375,7 +388,7 @@
             Button btn = sender as Button;
             // Only the text box is cleared; the list entry keeps its file until UIToVar, which
             // gives an empty music slot the placeholder file and an empty voice prompt an index of
-            // 0.
+            // 0. The reuse check in Browse ignores slots whose text box is empty.
             DisableGBX(Convert.ToInt32(btn.Tag),sender);
         }
         // 清除file
@@ -443,6 +456,62 @@
                 this.lst_VoiceTxt[iIndex].Text = "";
             }
 
+        }
+
+        /// <summary>
+        /// Returns the list entry, other than exceptIndex, whose text box is filled and whose file
+        /// is wavFile (compared without case), or -1 when no other slot uses it.
+        /// </summary>
+        private int FindSlotUsingWavFile(string wavFile, int exceptIndex)
+        {
+            for (int i = 0; i < lst_txt.Count; i++)
+            {
+                if (i != exceptIndex
+                    && !"".Equals(this.lst_txt[i].Text.Trim())
+                    && String.Equals(this.MusicAlertVoicePrompt[i].FullName, wavFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < lst_VoiceTxt.Count; i++)
+            {
+                // Voice prompt i is list entry i + 16.
+                if (i + 16 != exceptIndex
+                    && !"".Equals(this.lst_VoiceTxt[i].Text.Trim())
+                    && String.Equals(this.MusicAlertVoicePrompt[i + 16].FullName, wavFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 16;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names a list entry the way the user numbers slots: entries 0 to 15 are Music Alert 1 to
+        /// 16, entry 16 onward is Voice Prompt 1 onward.
+        /// </summary>
+        private string DescribeSlot(int iListIndex)
+        {
+            if (iListIndex < 16)
+            {
+                return "Music Alert " + (iListIndex + 1).ToString();
+            }
+            return "Voice Prompt " + (iListIndex - 16 + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when no other filled slot uses wavFile, or when the user agrees to replace
+        /// the sound of the slot that does; returns false if the user declines.
+        /// </summary>
+        private Boolean ConfirmWavFileReuse(string wavFile, int iListIndex)
+        {
+            int iOtherIndex = FindSlotUsingWavFile(wavFile, iListIndex);
+            if (iOtherIndex < 0)
+            {
+                return true;
+            }
+            DialogResult dr = MessageBox.Show("The Wave File [" + wavFile + "] is already used by " + DescribeSlot(iOtherIndex) + ".\n" + "Converting this file will replace the sound of that slot as well.\n" + "Continue?", "Warning", MessageBoxButtons.YesNo);
+            return dr == DialogResult.Yes;
         }
 
         private void VoicePromptDefaultLoading()
